An instrument preset's activation condition is awkward to change once it has been used. Going from a value range to a crossing point means resetting every leftover setting by hand, and once a condition has been output, later changes to it are silently ignored. The JSON text is even empty if nothing has asked for the table first.

I want to state a whole range or a whole crossing in one step, replacing the previous condition, and to go back to always active. Empty or inverted ranges and empty crossings stated this way should be refused. Output must always match the current settings, custom fields included.

The class holds five independent settings, CrossingDown, CrossingUp, Max, Min and Prop, and turns those that differ from their defaults into a Hashtable. What a user has in mind, though, is normally one of two things: a range in which the preset plays, or a crossing that triggers it. Nothing in the class expresses either as a unit, so moving from one to the other is left to whoever remembers which properties were filled in before.

The second half of the problem is the field h. ToHashtable starts by checking whether h.Count is greater than zero and, if so, returns h as it stands. The first build that produces any key therefore freezes the condition for the lifetime of the object. An empty table is not frozen, which makes it more confusing: an object asked too early still accepts settings, while one that has already produced a key does not.

Take an object with Prop set to "y", Min set to 0 and Max set to 10. The first call to ToHashtable gives prop, min and max with those values. If the caller then sets Min and Max to null and CrossingUp to 5, the next call under the present lines still returns min 0, max 10 and prop "y", because h holds three entries and the early return fires. The new condition never appears.

With the new lines the same change can be stated as SetCrossing("y", 5, null). That writes all five settings at once, so Min and Max are null again, and the next ToHashtable call starts from a fresh table and gives crossingUp 5 and prop "y" only. Setting the properties by hand leads to the same table, which matters because existing code works that way and should benefit as well.

The two halves belong together. A method that replaces a condition would be misleading if an earlier build could make it do nothing, and rebuilding alone would still leave stale range ends in the output whenever someone forgets to reset one. So I make the table a local in ToHashtable and add three public methods, SetRange, SetCrossing and ClearConditions, which all go through one private helper that assigns every setting.

I considered keeping the stored table and dropping it whenever a property setter runs. That needs a backing field per property, and it still misses the most likely late change of all: adding a key to CustomFields, which is a plain Hashtable and tells nobody. Calling Clear on the stored table would be worse, because the owning preset puts the returned table straight into its own under activeWhen, and clearing it would empty output that has already been handed over.

A fresh table on each call avoids both traps. The cost is small: the preset asks IsDirty and then ToHashtable, so a condition is built twice in that sequence, with at most five comparisons and a pass over the custom fields each time. Callers who compare two returned tables by reference would notice a difference, but I think that is improbable, and the content is the same for unchanged settings.

ToJSON has its own version of the fault. It looks only at h and returns an empty string if nothing has filled it yet, so an object with Min set to 3 gives "" when ToJSON is the first call, and {"min":3.0} only after something else has built the table. I let it build the table itself and serialize that. With no settings and no custom fields the result stays the empty string, so the meaning of "nothing to write" is unchanged.

The new methods can check what separate setters cannot, because they see the complete condition. SetRange refuses a call with neither end and a call whose min is greater than its max; SetCrossing refuses a call with no crossing point. Both throw an ArgumentException before touching any setting, so a failed call leaves the earlier condition intact. The individual properties stay free of checks, since a caller assigning Min before Max may pass through an inverted state quite legitimately.

The comparison min > max on two nullable numbers is false when either is null, so an open range such as SetRange("y", 0, null) passes and yields min 0 without max. Equal ends are accepted, as a range of a single value is narrow but not contradictory. For SetCrossing the same number may be given in both directions, and that simply writes both keys.

The property name needs a decision too. Assigning null to Prop directly differs from the empty default and writes a prop key with a null value, and I leave that alone because it is what callers get now. In the new methods a null name falls back to the default, so the key is omitted. ClearConditions relies on this: it passes null for everything, and the output then has no condition of its own.

CustomFields is deliberately left untouched by all three methods, since those entries belong to the user and may have nothing to do with thresholds. One consequence deserves a comment in the code: a custom min that a set Min property was hiding comes through after SetCrossing resets that property. The rule that a written property wins over a custom key of the same name still holds on each build. The other comments that speak of a single build also have to be brought in line.

Tests should pin down the range to crossing example after a first build, a custom field added after a first build, and ToJSON as the very first call. They should also check that a table returned earlier keeps its content when the condition changes, and that rejected calls leave the old settings in place. One thing still has to be checked outside this class: the preset probably keeps its own built table in a similar way, in which case a late change shows up only for presets that have not been output yet, for example when one condition object serves several of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional conditions for an instrument preset (two crossing points, a max, a min and a
  * property name) and turns the ones that were set into a Hashtable. Custom fields are added only
- * for unused keys. The table is built once into h and then reused. IsDirty builds it, and ToJSON
- * only serializes a table that was already built.
+ * for unused keys. The table is built anew on every call, so ToHashtable, ToJSON and IsDirty
+ * always follow the current settings, and a table handed out earlier never changes afterwards.
+ * SetRange, SetCrossing and ClearConditions replace the whole condition in one step.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -12,9 +13,12 @@
 	/// Define when to use the specific instrument preset. If the
 	/// ´activeWhen´ option is not set on the preset, it will always be active.
 	/// </summary>
+	/// <remarks>
+	/// Use SetRange or SetCrossing to state a complete condition, or assign the
+	/// properties one by one to combine settings freely.
+	/// </remarks>
 	public class BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen : BaseObject
 	{
-		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		public BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen()
 		{
 			
@@ -38,6 +42,7 @@
 
 
 
+		// Assigning one of these properties leaves the others as they are and checks nothing.
 		public double? CrossingDown { get; set; }
 		private double? CrossingDown_DefaultValue { get; set; }
 
@@ -53,6 +58,57 @@
 		public string Prop { get; set; }
 		private string Prop_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Replaces the current condition with a range. Pass null for min or max to leave that
+		/// end open, and null for prop to leave the property name out. Custom fields are kept.
+		/// </summary>
+		public BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen SetRange(string prop, double? min, double? max)
+		{
+			if (min == null && max == null)
+			{
+				throw new System.ArgumentException("A range needs a min, a max or both.");
+			}
+			// False when either end is null, so open ranges pass.
+			if (min > max)
+			{
+				throw new System.ArgumentException("The min of a range must not be greater than its max.");
+			}
+
+			return ReplaceConditions(prop, null, null, min, max);
+		}
+
+		/// <summary>
+		/// Replaces the current condition with a crossing. Pass null for the direction that is
+		/// not wanted, and null for prop to leave the property name out. Custom fields are kept.
+		/// </summary>
+		public BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen SetCrossing(string prop, double? crossingUp, double? crossingDown)
+		{
+			if (crossingUp == null && crossingDown == null)
+			{
+				throw new System.ArgumentException("A crossing needs a point for up, for down or for both.");
+			}
+
+			return ReplaceConditions(prop, crossingUp, crossingDown, null, null);
+		}
+
+		/// <summary>
+		/// Resets all conditions and the property name. Custom fields are kept.
+		/// </summary>
+		public BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen ClearConditions()
+		{
+			return ReplaceConditions(null, null, null, null, null);
+		}
+
+		private BellcurveSeriesSonificationDefaultInstrumentOptionsActiveWhen ReplaceConditions(string prop, double? crossingUp, double? crossingDown, double? min, double? max)
+		{
+			CrossingDown = crossingDown;
+			CrossingUp = crossingUp;
+			Max = max;
+			Min = min;
+			Prop = prop ?? Prop_DefaultValue;
+			return this;
+		}
+
 
 		/// <summary>
 		/// Hash map for custom fields. Custom fields for the Bellcurve series sonification default instrument options active when.
@@ -62,13 +118,11 @@
 
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if (h.Count > 0)
-			{
-				return h;
-			}
+			// The caller may keep the returned table, so each call fills a new one.
+			var h = new System.Collections.Hashtable();
 
 			// Nullable comparisons use value equality, so a property set to a number and then back
-			// to null before the first build is omitted.
+			// to null is omitted.
 			if (this.CrossingDown != CrossingDown_DefaultValue)
 			{
 				h.Add("crossingDown", CrossingDown);
@@ -91,7 +145,7 @@
 			}
 
 			// A custom key such as min is ignored if the matching property was already written
-			// above.
+			// above. It comes through again once SetCrossing or ClearConditions has reset Min.
 			if (CustomFields.Count > 0)
 			{
 				foreach(var key in CustomFields.Keys)
@@ -108,9 +162,10 @@
 
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if (h.Count > 0)
+			var table = this.ToHashtable(highcharts);
+			if (table.Count > 0)
 			{
-				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+				return Newtonsoft.Json.JsonConvert.SerializeObject(table);
 			}
 			return "";
 		}
